ObjectState in the Constants namespace is hard to extend safely. Its members are not listed in value order: several carry numbers that jump ahead and then back, so neither the number of a state nor the next free one can be read off the list. A state added without a number can silently share a value with another, and Last has to be raised by hand. Please make the numbering simple to follow and extend, with Last keeping up by itself. Every existing name must keep its exact number, because state keys travel between clients as plain ints.

ObjectState mixes two numbering schemes. Most members simply continue from the one before, but a few sit beside their relatives and carry a number from far away. AutoPlayerKnockbackAttack is 117 between AutoPlayerKnockback and AutoPlayerFear, so AutoPlayerFear has to be set back to 83. StageObjectStart is 121 between StageObjectIdle at 92 and StageObjectOpen, which again needs its own 93. AutoPlayerDetour at 122, StageObjectSpecialAction at 118 and ActorFuryStart at 119 are further jumps. The comments around them exist mostly to explain where the count leaves off and resumes.

The cost shows when somebody adds a state. Suppose a new member goes after ActorArmorBreak with no value, which looks like the natural end of the list. ActorArmorBreak is 120, so the newcomer becomes 121, and that is already StageObjectStart. C# accepts two enum names with one value, so nothing complains, and a comparison can no longer tell the two states apart. Placed after AutoPlayerDetour instead, it becomes 123, which is Last.

The present summary does not rescue the reader either. It asks for a number not yet used, at most Last. Yet the numbers 117 to 122 are all taken, by AutoPlayerKnockbackAttack, StageObjectSpecialAction, ActorFuryStart, ActorArmorBreak, StageObjectStart and AutoPlayerDetour, and taking 123 makes the new state equal to Last. Last is meant to stand one above the highest state, so it would also have to be moved by hand, and nothing in the declaration enforces that.

Once I sort the members by value, the scattered numbers turn out to fill one run. The block starting at ActorSkillAction8 covers 110 to 116, and the six outliers continue it from 117 to 122 without a hole. So the simplest form is to put those six together in value order after ActorActionComplete and directly before Last. The resets to 83 and 93 then have no purpose: AutoPlayerFear follows AutoPlayerKnockback, which comes to 82 when I count up from CommonStart at 0, and StageObjectOpen follows StageObjectIdle at 92.

The numbers themselves must not move. The peer-to-peer messages named ObjectState carry an int stateKey along with a position and direction, so a renumbered state would probably mean something else to a client on another build. Saved scenes or prefabs may hold these ints too, though that still has to be checked. For that reason I do not renumber the outliers into their own groups, tidy as that would look. Only the order of declaration changes, and source code that refers to a state by name, such as the check against AutoPlayerDie and ActorDie, compiles to the same constants.

I also consider writing an explicit number on every member. That makes each value visible, but it leaves the jumps where they are, and the author of a new state still has to search the whole enum for a free number and remember to raise Last. Ordering by value removes the search altogether. I keep the stated starts at 92 and 100 and put one on the final block at 117, because they let a reader find a position without counting from zero. StageObjectDamaged then lands on 99, directly below Direction1.

Last loses its literal and simply follows AutoPlayerDetour. Today that gives 123, the same as now. If a state is later put directly before Last, it becomes 123 and Last becomes 124, with no second place to update. The old way gives a collision for the same intent, so this is the practical gain. Inserting in the middle remains wrong, since it shifts the members behind it up to the next stated number, and the summary therefore says plainly that existing numbers stay and new states go before Last.

There is a drawback: AutoPlayerKnockbackAttack and AutoPlayerDetour no longer sit with the other AutoPlayer states, and StageObjectStart and StageObjectSpecialAction leave the stage object block. Somebody scanning a group could think one is missing. A short comment at each of the two groups says where they are, and the summary on the final block explains why it holds mixed kinds. The comments about jumps and pins go, because they would be false.

As for visible effects, casts, comparisons and ToString give what they give today, since each of these values belongs to a single name. Enum.GetValues orders by value rather than by declaration, so loops over it are not affected. The one thing that could look different is an editor dropdown that lists members in declaration order; whether one exists for this enum still has to be checked, and the stored value would be the same either way.

A test should pin the integers rather than the order of the source. The useful ones are those next to the places that change: AutoPlayerKnockback 82, AutoPlayerFear 83, StageObjectIdle 92, StageObjectOpen 93, StageObjectDamaged 99, ActorActionComplete 116, then 117 to 122 for the six states of the final block and 123 for Last. A second check that all values are distinct and that Last is one above the highest other member would guard the rule for future states.

@@ -652,8 +652,9 @@
     public enum ObjectState
     {
         /// <summary>
-        /// Members without a value continue from the one before. Several members below are pinned
-        /// to fill gaps, so a new state needs a number not yet used, at most Last.
+        /// Members stand in value order without gaps, from None up to Last. A member without a
+        /// value continues from the one before. State keys are passed as plain ints, so existing
+        /// numbers must not change: add a new state directly before Last, never in between.
         /// </summary>
         None = -1, //상태가 없음
         CommonStart = 0, //[공용]시작 상태(변신)
@@ -744,12 +745,7 @@
         AutoPlayerStun,//기절
         AutoPlayerSleep,//수면
         AutoPlayerKnockback,//넉백
-        /// <summary>
-        /// After the pin to 117, AutoPlayerFear restarts at 83. The following members run 84 to 91,
-        /// up to AutoPlayerResurrection.
-        /// </summary>
-        AutoPlayerKnockbackAttack = 117,//넉백 어택
-        AutoPlayerFear = 83,//공포
+        AutoPlayerFear,//공포
         AutoPlayerStone,//석화
         AutoPlayerEndGame,//게임 종료
         AutoPlayerMagnet,//자석 ( 몬스터가 플레이어 쪽으로 잡아당김
@@ -758,22 +754,18 @@
         AutoPlayerWait,//대기
         AutoPlayerFrozen,//빙결
         AutoPlayerResurrection,//부활
-        /// <summary>
-        /// Pinned to 122, the first number not taken by another state.
-        /// </summary>
-        AutoPlayerDetour = 122,//동상 우회
+        //AutoPlayerKnockbackAttack, AutoPlayerDetour 는 값 순서에 따라 Last 앞에 있음
 
         //스테이지 오브젝트 스테이트
+        //StageObjectStart, StageObjectSpecialAction 은 값 순서에 따라 Last 앞에 있음
         StageObjectIdle = 92,//기본 상태
-        StageObjectStart = 121,//시작 상태
-        StageObjectOpen = 93,//열림
+        StageObjectOpen,//열림
         StageObjectClose,//닫힘
         StageObjectDestroy,//파괴
         StageObjectAttack,//공격할 때
         StageObjectHide,//숨겨져 있을 때
         StageObjectOpenWait,//열릴 때 딜레이 시간 까지 대기
         StageObjectDamaged,//피격
-        StageObjectSpecialAction = 118,//스페셜 연출
 
         //연출 상태, 만약 이 유닛의 타입이 actor 혹은 autoplayer 이면 등록된 direction 동작을 수행
         Direction1 = 100,
@@ -788,8 +780,7 @@
         Direction10,
 
         /// <summary>
-        /// Continues from Direction10, so these run 110 to 116. ActorFuryStart then jumps to 119
-        /// and ActorArmorBreak takes 120.
+        /// Continues from Direction10, so these run 110 to 116, up to ActorActionComplete.
         /// </summary>
         ActorSkillAction8,//스킬 시전
         ActorAwakeFromStone,//석화에서 깨어나는 중
@@ -798,13 +789,24 @@
         ActorHold,//스턴 대신하는 대기상태
         ActorSpecialAction,//스페셜 연출 상태
         ActorActionComplete,//소환 몬스터 액션 끝났을 시
-        ActorFuryStart = 119,//분노 시전 연출
+
+        /// <summary>
+        /// States of every kind, running 117 to 122. They stand here and not in their own groups
+        /// because the groups above have no free number. New states of any kind join the end of
+        /// this block.
+        /// </summary>
+        AutoPlayerKnockbackAttack = 117,//넉백 어택
+        StageObjectSpecialAction,//스페셜 연출
+        ActorFuryStart,//분노 시전 연출
         ActorArmorBreak,//아머 브레이크 연출
-
-        /// <summary>
-        /// 123 is one above the highest state, 122 for AutoPlayerDetour.
-        /// </summary>
-        Last = 123
+        StageObjectStart,//시작 상태
+        AutoPlayerDetour,//동상 우회
+
+        /// <summary>
+        /// Closes the list. It has no value of its own, so it always stays one above the highest
+        /// state.
+        /// </summary>
+        Last
     }
 
     /// <summary>
